The reading of cable sections and maximum currents from the Cable table only ever covers cable style 3, and it always brings back every conductor material. A caller who needs the sections of another style has no way to ask for them, and one who works with a single material has to sort out the others afterwards. Let the caller choose the cable style to read and, if wanted, keep only one material. Code that asks for the sections the way it does today must go on getting style 3 with all materials, with no change on its side.

ObtenirSectionCable takes only the list to fill. The query it builds carries the literal condition CableStyle = 3, and the SELECT asks for CableMaterial, WireSection and IBCable without any condition on the material. So both choices, which style and which materials, are made inside the method, and the caller has no say in either. The summary states the style openly, so this is a deliberate first scope rather than a slip, but it leaves the other styles of the table out of reach through this method.

I add an overload that takes the style and a material besides the list. The existing signature stays as it is and simply calls the overload with style 3 and null for the material. I prefer this to extending the existing signature, because every present call then compiles untouched. Copying the method for another style would be worse: the query and the reading loop would exist twice and could drift apart. The value 3 moves into a private constant, so the choice made for existing callers has one place and a name.

The style goes into the WHERE clause, since the database already does that filtering and there is no reason to fetch rows of other styles. It is an int, so I write it into the text with the invariant culture, which keeps a negative sign or any other formatting independent of the workstation's settings. For the existing entry point the clause comes out as "WHERE CableStyle = 3 " with its trailing space, exactly the text sent today, and ORDER BY WireSection follows as before.

The material is handled differently. I compare it in the loop, right after GetString(0) gives strMateriau, and move on to the next row when it does not match. Putting it in the SQL text would mean quoting a string by hand, and the comparison would then follow the collation of the database. Comparing in the loop is an exact match on the same string that the row supplies, so "cuivre" does not select "Cuivre". The cost is reading some rows that are then dropped, which is probably negligible for a catalogue table of cables.

Take a row of style 3 with "Aluminium", section 2.5 and current 20. Under the present lines it is selected and its section and current are read. Through the old signature the same happens, because the material is null and the test never skips. If the caller asks for style 3 and "Cuivre", the query still returns the row, but it is skipped before its section is read, so an aluminium-only section does not reach the list. If the caller asks for style 5, the clause becomes "WHERE CableStyle = 5 " and this row is not returned at all; today no call can produce that query.

Null is the only value that means all materials. An empty string is an ordinary value and keeps only rows whose material is empty. I choose this over treating both alike, because a blank selection coming from a caller should not silently widen to everything. A style that does not exist in the table is no error either: the query returns no rows and nothing is added. The parameter documentation spells out the meaning of null, since it cannot be read from the signature.

One point deserves a remark in the documentation. The method fills a list that it is given and does not empty it first. With one fixed style that hardly matters, but now somebody may call it twice with two styles on the same list, and the results would mix without any trace of which style a section came from. I leave that behaviour alone and say in the remarks that a separate list per style is needed to keep them apart.

A test should pin down four things on a small table holding two styles and two materials. The old signature gives the same list as the new one called with 3 and null. Another style gives only its own sections. A given material leaves out a section that exists only in the other material, instead of leaving it in the list with no current. An unknown style or material leaves an empty list empty.

@@ -16,6 +16,9 @@
 
         private CultureInfo m_cultureInfo;
 
+        /// <summary>Style de cable lu quand l'appelant n'en précise pas.</summary>
+        private const int STYLE_PAR_DEFAUT = 3;
+
         public ADCable(Database parBaseCatalogue, CultureInfo parCultureInfo)
         {
             m_baseCatalogue = parBaseCatalogue;
@@ -28,11 +31,34 @@
         /// <param name="listeCable">liste des possibilités section/courant max à remplir</param>
         public void ObtenirSectionCable(ref ListeSectionCable listeCable)
         {
+            // style par défaut, tous les matériaux
+            ObtenirSectionCable(ref listeCable, STYLE_PAR_DEFAUT, null);
+        }
+
+        /// <summary>
+        /// Lit la table Cable pour fournir la section du cable et le courant max
+        /// pour un style de cable donné et, au besoin, pour un seul matériau
+        /// </summary>
+        /// <remarks>
+        /// La liste n'est pas vidée avant la lecture : pour distinguer plusieurs
+        /// styles, il faut utiliser une liste par style.
+        /// </remarks>
+        /// <param name="listeCable">liste des possibilités section/courant max à remplir</param>
+        /// <param name="parStyleCable">style de cable à lire (colonne CableStyle)</param>
+        /// <param name="parMateriau">
+        /// matériau à conserver, écrit exactement comme dans la colonne CableMaterial,
+        /// ou null pour conserver tous les matériaux
+        /// </param>
+        public void ObtenirSectionCable(
+            ref ListeSectionCable listeCable,
+            int parStyleCable,
+            string parMateriau)
+        {
             // Préparation de la base
             string strSql =
                 "SELECT CableMaterial, WireSection, IBCable " +
                 "FROM Cable " +
-                "WHERE CableStyle = 3 " +
+                "WHERE CableStyle = " + parStyleCable.ToString(CultureInfo.InvariantCulture) + " " +
                 "ORDER BY WireSection";
 
             // Lecture dans la base
@@ -43,6 +69,11 @@
                 SectionCable sectionCourante = new SectionCable();
 
                 string strMateriau = reader.GetString(0);
+
+                // on ignore les autres matériaux si un seul est demandé
+                if (parMateriau != null && strMateriau != parMateriau)
+                    continue;
+
                 sectionCourante.DonneeSectionCable.WireSection = (float) reader.GetValue(1);
                 float fltCourantMax = (float) reader.GetValue(2);
 
